The host's shop stocking rolls each secret-shop volume on its own with a one-in-three chance, so a shop that has secret volumes can still come up with no secret item at all. With three eligible volumes that happens in roughly 30% of visits. Secret volumes should keep their per-volume roll but always yield at least one item when any is eligible. The stocking summary log should also report how many secret items were placed.

Right now the secret loop walks `shop.secretItemVolumes` one pair at a time. Each non-null volume whose key has an entry in `potentialSecretItems` gets one `Random.Range(0, 3) == 0` roll, and a win calls `SpawnShopItem`. Nothing looks at the outcome across all the volumes. Each pair's volumes are destroyed and its list cleared inside the same outer iteration, so by the time the loop ends there is nothing left to fall back on. With three eligible volumes the chance that all of them miss is (2/3)^3 = 8/27, so nearly a third of shops with secret volumes show no secret item. With one eligible volume it is two in three.

The fix is a pity rule. I keep the existing roll so the expected count barely changes, but if no roll leads to a successful spawn, one of the eligible volumes is chosen at random and given an item anyway. For that I need the volumes to still exist after every roll has happened. So I split the loop in two. The first pass rolls and records each eligible volume that did not get an item, together with the pool it would draw from. Then comes the fallback. A separate pass after it destroys and clears every secret volume as before. I record the pool alongside the volume because the fallback has no `pair.Key` in scope. Storing `shop.potentialSecretItems[pair.Key]` as a `List<Item>` matches how the same expression is already passed to `SpawnShopItem`, where `pools[i]` is passed too. An alternative would be simply to raise the odds, but that changes how many secret items a well-stocked secret shop gets. The floor only touches the empty case.

For edge cases, I track success through the `bool` that `SpawnShopItem` returns, the same way pass 1 uses it. So a volume that won its roll but whose spawn failed also counts as a miss and can be picked. The fallback makes exactly one attempt. If that spawn fails too, the shop has no secret item, as today, and I don't loop to avoid retrying forever on an empty pool. Volumes that are null or whose key has no secret entry are never candidates, so a shop without eligible volumes behaves exactly as before. Destruction still covers every non-null secret volume and clears each list, so nothing leaks into the later passes. If an exception hits mid-way, the existing catch still trims `_spawns` back to `queued`.

The summary log gains a secret-item figure taken from `secretCount`. That counter is passed by ref like `counts[i]`, so it is probably incremented on each successful spawn, including the fallback one. A test should pin down three things. With all rolls forced to miss and two eligible volumes, exactly one secret spawn is queued. With one roll winning, no extra spawn is added. In both cases every secret volume ends up destroyed and its list empty.

For example, take three eligible volumes whose rolls come out 2, 1, 1. Today no secret item spawns and all three volumes are destroyed. Under the new lines all three go into the miss list and one of them, say the second, gets an item. The log then reads "1 secret item(s)". With rolls 0, 2, 1, the first volume spawns its item and no fallback runs, the same as now.

@@ -90,21 +90,43 @@
             }
 
             int secretCount = 0;
+            bool secretPlaced = false;
+            // Eligible secret volumes that got no item, kept with the pool they draw from.
+            var secretMisses = new List<(ItemVolume volume, List<Item> pool)>();
             foreach (var pair in shop.secretItemVolumes)
             {
                 foreach (ItemVolume volume in pair.Value)
                 {
+                    if (volume == null || !shop.potentialSecretItems.ContainsKey(pair.Key))
+                    {
+                        continue;
+                    }
+
                     // Each secret volume whose key has a secret item entry spawns one with a
                     // one-in-three chance, since Random.Range(0, 3) returns 0, 1 or 2.
-                    if (volume != null &&
-                        shop.potentialSecretItems.ContainsKey(pair.Key) &&
-                        Random.Range(0, 3) == 0)
-                    {
+                    if (Random.Range(0, 3) == 0 &&
                         __instance.SpawnShopItem(volume,
-                            shop.potentialSecretItems[pair.Key], ref secretCount, true, _spawns);
-                    }
-                }
-
+                            shop.potentialSecretItems[pair.Key], ref secretCount, true, _spawns))
+                    {
+                        secretPlaced = true;
+                    }
+                    else
+                    {
+                        secretMisses.Add((volume, shop.potentialSecretItems[pair.Key]));
+                    }
+                }
+            }
+
+            // If every roll missed, one missed volume picked at random still gets a single try,
+            // so a shop with eligible secret volumes does not come up empty.
+            if (!secretPlaced && secretMisses.Count > 0)
+            {
+                var pick = secretMisses[Random.Range(0, secretMisses.Count)];
+                __instance.SpawnShopItem(pick.volume, pick.pool, ref secretCount, true, _spawns);
+            }
+
+            foreach (var pair in shop.secretItemVolumes)
+            {
                 // Every secret volume is destroyed and its list emptied, whether or not it
                 // received an item.
                 foreach (ItemVolume volume in pair.Value)
@@ -255,7 +277,8 @@
                 $"[Shop] Stocked {counts[0]}/{targets[0]} items, " +
                 $"{counts[1]}/{targets[1]} consumables, " +
                 $"{counts[2]}/{targets[2]} upgrades, " +
-                $"{counts[3]}/{targets[3]} health packs on {shop.itemVolumes.Count} slot(s) " +
+                $"{counts[3]}/{targets[3]} health packs, {secretCount} secret item(s) " +
+                $"on {shop.itemVolumes.Count} slot(s) " +
                 $"({filled} on a bigger slot, {remaining.Count} slot(s) left empty).");
 
             foreach (ItemVolume volume in shop.itemVolumes)
